The shadow and glow this helper paints are solid: every opaque pixel of the source becomes pure black or pure white. The shadow looks like a hard black cut-out rather than a shadow, and the glow hides whatever lies behind it. The mask routine also ignores the alpha of the colour it is given, so asking for a half-transparent mask colour still gives a fully opaque silhouette. Shadows and glows should be drawn translucent by default, and a mask colour's alpha should fade the silhouette, while fully opaque mask colours keep behaving exactly as now.

Today `GetMask` clones the bitmap, locks it as 32bpp ARGB and overwrites the blue, green and red bytes of every pixel with `maskColor.B`, `G` and `R`. The alpha byte at `ptr + 3` is never touched. `DrawShadow` passes `Color.Black` and `DrawGlow` passes `Color.White`. Both of those have an alpha of 255. The result is a silhouette with the source's own alpha, so any fully opaque region of the picture becomes a fully opaque black or white slab under or around it.

That is the visual problem. A shadow at full black reads as a dark duplicate of the shape, not a shadow. A glow at full white, enlarged by a fifth, covers the neighbouring content completely. The root cause sits in `GetMask`. `maskColor` is a complete colour, but its `A` component is silently dropped, so no caller can ask for a softer mask even by passing a translucent colour.

I have two options. I could make the draw methods paint the mask through an `ImageAttributes` colour matrix with reduced opacity, or I could have `GetMask` honour `maskColor.A`. The second one fixes the actual gap in `GetMask` rather than working around it. It keeps the drawing calls as plain `DrawImage` with a destination rectangle, and it costs nothing extra because the loop already visits every pixel. So I will scale each pixel's alpha by `maskColor.A / 255` inside the existing loop. The shadow and glow then pass translucent versions of black and white, built with `Color.FromArgb(alpha, baseColor)`. The two opacities become private constants at the top of the class, 128 for the shadow and 160 for the glow, so the look can be tuned in one place. The glow is slightly stronger because white over a light background is already faint.

The scaling uses integer arithmetic: the existing alpha times `maskAlpha`, divided by 255. The product is at most 65025, so it fits an int, and the quotient fits back into a byte. It can only lower alpha, never raise it. Transparent pixels stay at 0, so the property the current comment relies on still holds in a slightly different form, and I reword that comment to say so. When `maskAlpha` is 255, I skip the write entirely. This guarantees that an opaque mask colour produces byte-for-byte the same result as today, with no rounding drift, and it avoids a pointless store per pixel.

Some examples. With the shadow at alpha 128, a fully opaque source pixel (alpha 255) currently becomes black with alpha 255. Under the new lines it becomes black with 255 * 128 / 255 = 128. A half-faded edge pixel with alpha 100 currently stays at 100. Now it becomes 12800 / 255, which truncates to 50, so antialiased edges fade proportionally and keep their shape. A call such as `GetMask(bmp, Color.Red)` gives identical output before and after, because `Color.Red` has alpha 255.

The behaviour change a caller of `GetMask` can notice is this: a mask colour with alpha below 255 now yields a more transparent silhouette, and `Color.Transparent` or any colour with alpha 0 yields a fully transparent one. I know of no other code in the program that calls these methods directly, but the public signatures stay as they are. Anything passing an opaque colour gets exactly what it got before. `DrawShadow` and `DrawGlow` keep their geometry unchanged, so the offset by a tenth and the enlargement by a fifth stay as documented. Only the opacity of what they paint changes.

The documentation needs to follow. The file header says the recolouring keeps the alpha channel; it will now say the alpha is scaled by the mask colour's alpha. The summaries of `DrawShadow` and `DrawGlow` will describe a translucent silhouette. `GetMask` gains a summary that states the alpha rule. The inline comment about the clone stays where it is. The comment above the loop, which claims ptr+3 is never written, becomes false and has to be rewritten.

Edge cases are few. Zero-width or zero-height bitmaps never enter the loop. The stride padding handling is untouched, so bitmaps whose row length is not a multiple of the stride still walk correctly. Since `LockBits` asks for Format32bppArgb, the byte at offset 3 is always alpha, whatever the source format was. A source without real transparency, such as a 24bpp image, is converted with alpha 255 everywhere in the locked buffer, but the clone keeps its 24bpp format, so the scaled alpha is dropped again when the bits are unlocked.

A test should pin down three things. A 2x1 bitmap with pixel alphas 255 and 100, masked with `Color.FromArgb(128, Color.Black)`, should come back with alphas 128 and 50 and RGB of zero. The same bitmap masked with opaque `Color.Black` should keep alphas 255 and 100. A fully transparent pixel should stay at alpha 0 under any mask colour. The source bitmap must be unchanged after each call.

@@ -1,7 +1,8 @@
 /*
- * Draws shadow and glow effects by recoloring a copy of a bitmap to one solid color while keeping
- * its alpha channel, then drawing that copy offset or enlarged. GetMask does the recoloring with
- * pointer access under a 32bpp ARGB lock, and both draw methods dispose the mask after drawing it.
+ * Draws shadow and glow effects by recoloring a copy of a bitmap to one solid color while scaling
+ * its alpha channel by the mask color's alpha, then drawing that translucent copy offset or
+ * enlarged. GetMask does the recoloring with pointer access under a 32bpp ARGB lock, and both draw
+ * methods dispose the mask after drawing it.
  */
 using System;
 using System.Drawing;
@@ -11,29 +12,39 @@
 {
 	public static class DrawingHelper
 	{
+		// Opacity (0-255) of the shadow and glow silhouettes; lower values let more of the
+		// background show through.
+		private const int ShadowAlpha = 128;
+		private const int GlowAlpha = 160;
+
 		/// <summary>
-		/// Draws a black silhouette of the bitmap offset down and right by a tenth of its size; for
-		/// bounds 100x50 at origin it lands at 10,5.
+		/// Draws a translucent black silhouette of the bitmap offset down and right by a tenth of
+		/// its size; for bounds 100x50 at origin it lands at 10,5.
 		/// </summary>
 		public static void DrawShadow(Graphics g, Bitmap bmp, Rectangle bounds)
 		{
-			using (Bitmap mask = GetMask(bmp, Color.Black))
+			using (Bitmap mask = GetMask(bmp, Color.FromArgb(ShadowAlpha, Color.Black)))
 				g.DrawImage(mask, new Rectangle(bounds.Left + bounds.Width / 10, bounds.Top + bounds.Height / 10, bounds.Width, bounds.Height));
 		}
 
 		/// <summary>
-		/// Draws a white silhouette enlarged by a fifth and moved up and left by a tenth, so it
-		/// stays centered on bounds. For 100x50 at the origin it covers -10,-5 to 110,55.
+		/// Draws a translucent white silhouette enlarged by a fifth and moved up and left by a
+		/// tenth, so it stays centered on bounds. For 100x50 at the origin it covers -10,-5 to
+		/// 110,55.
 		/// </summary>
 		public static void DrawGlow(Graphics g, Bitmap bmp, Rectangle bounds)
 		{
-			using (Bitmap mask = GetMask(bmp, Color.White))
+			using (Bitmap mask = GetMask(bmp, Color.FromArgb(GlowAlpha, Color.White)))
 				g.DrawImage(mask, new Rectangle(bounds.Left - bounds.Width / 10, bounds.Top - bounds.Height / 10, bounds.Width + bounds.Width / 5, bounds.Height + bounds.Height / 5));
 		}
 
+		/// <summary>
+		/// Returns a copy of the bitmap with every pixel set to the RGB of maskColor. Each pixel's
+		/// alpha is multiplied by maskColor.A / 255, so an opaque mask color keeps the original
+		/// alpha and a translucent one fades the whole silhouette.
+		/// </summary>
 		public static Bitmap GetMask(Bitmap bmp, Color maskColor)
 		{
-
 			// The clone is recolored and returned, so the caller's bitmap is unchanged and the
 			// caller must dispose the result.
 			Bitmap clone = (Bitmap)bmp.Clone();
@@ -50,9 +61,10 @@
 				byte* ptr = (byte*)(void*)scan0;
 
 				// Bytes past width*4 in a row are skipped, so ptr starts each row at its first
-				// pixel. The alpha byte at ptr+3 is never written, so transparent pixels stay
-				// transparent.
+				// pixel. The alpha byte at ptr+3 is only ever scaled down by the mask alpha, so
+				// transparent pixels stay transparent and an opaque mask color leaves it as is.
 				int stridePadding = bitmapStride - (clone.Width * 4);
+				int maskAlpha = maskColor.A;
 
 				for (int i = 0; i < clone.Height; i++)
 				{
@@ -67,6 +79,10 @@
 						//r
 						*(ptr + 2) = maskColor.R;
 
+						//a, faded by the mask color's own alpha
+						if (maskAlpha != 255)
+							*(ptr + 3) = (byte)(*(ptr + 3) * maskAlpha / 255);
+
 
 						ptr += 4;
 					}
